Uploading a mission session leaves no trace in the Unity log, so a lost or refused session is hard to pin down. Each attempted upload should log which session it concerns, its state, and whether it succeeded or failed, without changing what callers receive.

PutOne creates a promise, builds the document, starts the RequestDocument coroutine with that promise and returns it. None of these steps writes to the log. The comment above the document also says that ConvertMissionResult throws for a result outside its four cases, and that the exception escapes PutOne directly. In that case there isn't even a rejected promise, and nothing here records which session carried the bad result.

Two points need covering. Before the document is built, I log the session id, mission id, end type and raw result, so the values are on record if a conversion throws. Before the coroutine starts, I attach a success and a failure handler to the promise, so an outcome is logged even if the request settles at once. A try/catch around the document would tie an error to the session more directly, but it would miss failures of the request itself and wrap a long initializer for little gain. Leaving it to callers would mean repeating it: both the background synchronisation and the mission session service chain Then on what PutOne returns.

PutOne must still return the original promise, not the one that Then produces, because that one would hide the rejection from callers. The conversion exception keeps escaping as it does today. The id is captured as a string, so the outcome line matches the opening line. The bearer token and payload stay out of the messages. A failure is a warning, since a background caller probably tries again. GetSessionEndType and GetResult get an extra call for the message; I expect them to be plain reads, which still has to be checked.

For a session with id 42 whose request is rejected with a TimeoutException saying "timed out", the log gets nothing from this method today. It will get the opening line, then a warning that the upload of mission session 42 failed with "TimeoutException: timed out". If the request resolves, the second line says that session 42 was uploaded. A test should pin down both outcome lines, that the caller's promise still rejects with the same exception, and that an unsupported result leaves the opening line and still throws.

@@ -32,8 +32,15 @@
 			
 			Promise<Document> promise = new Promise<Document>();
 			
+			string sessionId = session.Id.ToString();
+			Debug.Log("[MissionSessions] Preparing upload of mission session " + sessionId
+				+ " (mission " + session.MissionId
+				+ ", end type " + session.GetSessionEndType()
+				+ ", result " + session.GetResult() + ").");
+			
 			// ConvertMissionResult throws for a result outside its four cases. That exception
-			// escapes PutOne directly instead of rejecting a promise.
+			// escapes PutOne directly instead of rejecting a promise, so no outcome is logged for
+			// it. The line logged above then tells which session and result were at fault.
 			Document doc = new DocumentBuilder()
 				.SetPrimaryData<MissionSessionDTO>(new MissionSessionDTO()
 				{
@@ -66,6 +73,13 @@
 				.WithPayload(doc)
 				.Build();
 			
+			// These handlers only log the outcome. Callers get the original promise, so a rejection
+			// still reaches them.
+			promise.Then(
+				response => Debug.Log("[MissionSessions] Uploaded mission session " + sessionId + "."),
+				ex => Debug.LogWarning("[MissionSessions] Upload of mission session " + sessionId
+					+ " failed: " + ex.GetType().Name + ": " + ex.Message));
+			
 			// PutOne does not settle the promise itself; it hands it to the RequestDocument
 			// coroutine and returns it.
 			CoroutineFactory.Create(apiService.RequestDocument(promise, request));
